On a member whose base figure has several meshes, the arcs and circles of hollow holes and scallops are split where they cross straight mesh edges, but not where they cross a curved one. The resulting hole or scallop outline has no vertex at that boundary, so it does not line up with the mesh outlines there.

Arcs and circles should also be split at curved mesh edges, on all three faces, for holes and scallops alike. A hole or scallop arc that simply runs along a mesh curve must not be chopped up. Figures with only straight mesh edges must give the same coordinates as today.

Both coordinate getters gather crossings in the same way. They walk each element of a mesh and ask whether it is an MdLine. If it is, its two end points are looked up in mdpDic and become l1 and l2 for the intersection calls. If it is not, nothing happens, and the comment in the hollow-hole version says so outright: arcs and circles in the meshes are ignored. So a boundary between two meshes that happens to be curved is invisible to the cutting step.

That matters because the mesh outline itself does not ignore those edges. As the file's header says, every element is flattened into line segments with CreateLinesOfElement, and the segment start points are kept. A curved mesh edge therefore reaches the output as a run of short chords, and a hole that crosses it ought to have a vertex on that run, just as it has one on a straight edge. Today it only gets whatever vertices its own flattening produces.

An example makes the gap concrete. Take two meshes that share a boundary arc of radius 100 around the origin, and a hollow hole that is a circle of radius 20 centred at (100, 0) whose first point is (120, 0). The two circles meet at x = 98, y about plus and minus 19.9. Under the present lines the shared boundary is an MdArc, the MdLine test fails, and neither point is found. Unless some straight edge also cuts the circle, it goes on whole. With the new lines the boundary is handed over as segments, the circle is intersected with each, and two crossings close to those points are collected.

I want the crossings against the flattened boundary rather than the exact arc. An exact arc-to-arc intersection would need new geometry code, and its answer would sit slightly off the outline that is actually output, because that outline is made of chords. Intersecting with the same segments that CreateLinesOfElement gives for the mesh puts the new vertex on the drawn outline. It also lets me keep GetCrossCoordsArcAndLine and its circle counterpart exactly as they are called now.

The shape of the change follows from that. One helper takes a mesh element and returns the segments to cut against: one pair of points for a line, several for an arc or a circle. The MdLine test in each getter becomes a loop over those pairs, with l1 and l2 taken from the pair. Everything nested below stays at the same depth and keeps reading l1 and l2, so the calls that follow need no adjustment. Hollow holes and scallops share the helper, so the rule for which mesh elements count is stated in a single place.

For a straight edge I deliberately do not go through CreateLinesOfElement. It would probably return one line with the same ends, but reading StartPointID and EndPointID from mdpDic directly, as now, guarantees that l1 and l2 are the same values as today. A figure made only of straight edges therefore feeds the same inputs to the same calls in the same order. Any element that is neither a line, an arc nor a circle yields no segments, which is how it is treated at present.

The case that needs real care is coincidence. A mesh outline can follow a scallop or a hole, so that the mesh contains an arc on the very same circle as the arc being cut. Every chord of that mesh arc starts and ends on the circle, so a naive version reports a crossing at each chord end. The scallop arc would then be cut at each of those points and each piece flattened again, and the outline would fill up with vertices that mean nothing.

So before flattening a mesh curve I check whether it lies on the circle of the element being cut. I take the circumcentre of d1, d2 and d3 and the distance from it to d1 as the radius, then compare the distances of the three defining points of the mesh curve. If all three are within 0.1 of that radius, the curve runs along the circle and gives no segments. Three points are enough, since they define the mesh curve. The value 0.1 is the tolerance the file already uses when it compares positions.

With numbers: a scallop arc of radius 50 around the origin and a mesh arc through (50, 0), (0, 50) and (-50, 0) give a difference of 0 for each point, so no cut is made, which is today's result. The radius-100 boundary from the earlier example is different. Measured from the hole centre at (100, 0), its point (100, 0) is at distance 0 against a radius of 20, so the check fails at once and the boundary is used.

The check measures distance from a centre only, so strictly it tests a sphere. Both curves belong to the same face of the same member, so I expect them to be in one plane, where the two tests agree. A mesh arc that is concentric but a little more than 0.1 larger could still produce a few cuts where its chords dip inside the circle. Those cuts would still be on the hole's own arc, so the shape holds and only the vertex count grows.

A degenerate arc with three collinear points has no circumcentre. I write the comparison so that a distance that is not a number counts as not matching, and the mesh curve is then flattened as usual. Whether GetTriangleCircumcenter returns such a value or throws for that input still has to be checked. The centre is computed only when a mesh curve is met, so straight-edged figures never reach this new path.

Consecutive chords share an end point, so a hole that passes exactly through one can be reported twice. The same can already happen where two straight mesh edges meet, so the chaining of the pieces probably copes with it already, and I add no second filter. I also have to confirm that the two intersection functions treat l1 to l2 as a bounded segment, though straight edges depend on that today in just the same way.

The effect reaches further than this file, because GetHollowHolesCoords and GetScallopsCoords feed the base output control, which passes the hole polygons on to GetScallopHoles and GetInnerMeshHoles. Signatures and array layout do not change, but a hole that crosses a curved boundary can now have more vertices. The three comments that describe the cutting as straight edges only, in the header and in each getter, become wrong and are rewritten, and both getters' summaries gain a line about it.

A test should pin four things on a figure with two meshes. With straight edges only, the coordinates match today's exactly. With a curved shared boundary, a hole circle across it gains vertices near the two meeting points on the front, back and mold faces. A scallop arc across the same boundary gains its vertex too. And a scallop arc that lies on a mesh arc's own circle keeps the vertices it has now, which is the case most easily broken later.

@@ -4,8 +4,9 @@
  * the three coordinate getters loops over the faces (index 0, 1, 2) and builds a PointID lookup
  * from that face's point list. It then flattens every element into line segments with
  * CreateLinesOfElement and keeps the segment start points. When the figure has more than one mesh,
- * hole and scallop arcs and circles are first cut where they cross the straight edges of the
- * figure's meshes. The two filters project an outline and the candidate polygons into the
+ * hole and scallop arcs and circles are first cut where they cross the straight or curved edges
+ * of the figure's meshes; a curved edge is represented by the segments it is flattened into.
+ * The two filters project an outline and the candidate polygons into the
  * outline's plane, then test each vertex with IsInnerPolygon at a 0.1 tolerance. One keeps holes
  * that cross an outline's boundary, the other keeps holes that lie wholly inside one outline.
  */
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// 中空孔座標を取得します。
+        /// メッシュが複数ある場合、弧と円はメッシュの直線および曲線の境界で分割します。
         /// </summary>
         /// <param name="member">取得対象のメンバ情報</param>
         /// <returns>中空孔座標情報</returns>
@@ -214,16 +216,15 @@
                                     {
                                         foreach (MdElement mesElement in mesh.Elements)
                                         {
-                                            // Only straight mesh edges are intersected; arcs and
-                                            // circles in the meshes are ignored here.
-                                            if (mesElement is MdLine)
+                                            // A straight mesh edge gives one segment; an arc or
+                                            // circle gives the segments it is flattened into.
+                                            // Mesh points are looked up in the figure's face
+                                            // dictionary mdpDic, not in the hole's, because those
+                                            // points belong to the base figure.
+                                            foreach (OBDENORCoord3D[] segment in GetMeshEdgeSegmentsForArcCut(mesElement, mdpDic, d1, d2, d3))
                                             {
-                                                MdLine line = (MdLine)mesElement;
-                                                // Mesh line endpoints are looked up in the figure's
-                                                // face dictionary mdpDic, not in the hole's, because
-                                                // those points belong to the base figure.
-                                                OBDENORCoord3D l1 = mdpDic[line.StartPointID].ToOBDENORCoord3D();
-                                                OBDENORCoord3D l2 = mdpDic[line.EndPointID].ToOBDENORCoord3D();
+                                                OBDENORCoord3D l1 = segment[0];
+                                                OBDENORCoord3D l2 = segment[1];
                                                 if (element is MdArc)
                                                 {
                                                     OBDENORCoord3D[] crossCoords2 = GetCrossCoordsArcAndLine(d1, d2, d3, l1, l2); // arc
@@ -510,7 +511,87 @@
         }
 
         /// <summary>
+        /// 孔や寄の弧を分割するための、メッシュ境界の線分を取得します。
+        /// </summary>
+        /// <param name="meshElement">メッシュのエレメント</param>
+        /// <param name="mdpDic">メッシュの座標点辞書</param>
+        /// <param name="d1">分割対象の弧または円の１点目</param>
+        /// <param name="d2">分割対象の弧または円の２点目</param>
+        /// <param name="d3">分割対象の弧または円の３点目</param>
+        /// <returns>線分（始点、終点）のリスト</returns>
+        private List<OBDENORCoord3D[]> GetMeshEdgeSegmentsForArcCut(MdElement meshElement, Dictionary<int, MdPoint> mdpDic,
+            OBDENORCoord3D d1, OBDENORCoord3D d2, OBDENORCoord3D d3)
+        {
+            List<OBDENORCoord3D[]> segments = new List<OBDENORCoord3D[]>();
+            if (meshElement is MdLine)
+            {
+                MdLine line = (MdLine)meshElement;
+                OBDENORCoord3D l1 = mdpDic[line.StartPointID].ToOBDENORCoord3D();
+                OBDENORCoord3D l2 = mdpDic[line.EndPointID].ToOBDENORCoord3D();
+                segments.Add(new OBDENORCoord3D[] { l1, l2 });
+            }
+            else if (meshElement is MdArc || meshElement is MdCircle)
+            {
+                // A mesh curve on the same circle would touch the arc at every chord end and
+                // chop it into needless pieces, so it gives no segments.
+                if (!IsMeshCurveOnCircle(meshElement, mdpDic, d1, d2, d3))
+                {
+                    // The same flattening as the mesh outline, so cuts lie on that outline.
+                    foreach (McLine3D mcl in CreateLinesOfElement(meshElement, mdpDic))
+                    {
+                        segments.Add(new OBDENORCoord3D[] { mcl.StartPoint.ToOBDENORCoord3D(), mcl.EndPoint.ToOBDENORCoord3D() });
+                    }
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// メッシュの弧または円が、３点で決まる円の円周上にあるか確認します。
+        /// </summary>
+        private bool IsMeshCurveOnCircle(MdElement meshElement, Dictionary<int, MdPoint> mdpDic,
+            OBDENORCoord3D d1, OBDENORCoord3D d2, OBDENORCoord3D d3)
+        {
+            int[] pointIDs;
+            if (meshElement is MdArc)
+            {
+                MdArc arc = (MdArc)meshElement;
+                pointIDs = new int[] { arc.StartPointID, arc.MidPointID, arc.EndPointID };
+            }
+            else // circle
+            {
+                MdCircle circle = (MdCircle)meshElement;
+                pointIDs = new int[] { circle.PointID1, circle.PointID2, circle.PointID3 };
+            }
+
+            OBDENORCoord3D center = IxvaBexBase.GetTriangleCircumcenter(d1, d2, d3);
+            double radius = GetDistanceFromArcCenter(center, d1);
+            foreach (int id in pointIDs)
+            {
+                double distance = GetDistanceFromArcCenter(center, mdpDic[id].ToOBDENORCoord3D());
+                // Negated so that a NaN distance counts as not on the circle.
+                if (!(Math.Abs(distance - radius) <= 0.1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 円の中心から座標までの距離を取得します。
+        /// </summary>
+        private static double GetDistanceFromArcCenter(OBDENORCoord3D center, OBDENORCoord3D coord)
+        {
+            double dx = coord.X - center.X;
+            double dy = coord.Y - center.Y;
+            double dz = coord.Z - center.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// 寄座標リストを取得します。
+        /// メッシュが複数ある場合、弧と円はメッシュの直線および曲線の境界で分割します。
         /// </summary>
         /// <param name="member">取得対象のメンバ情報</param>
         /// <returns>寄座標情報</returns>
@@ -579,8 +660,8 @@
                             if (element is MdArc || element is MdCircle)
                             {
                                 // The cutting below matches the hollow-hole version step for step.
-                                // It needs more than one mesh and uses the figure's straight mesh
-                                // edges from mdpDic.
+                                // It needs more than one mesh and uses the figure's straight and
+                                // curved mesh edges from mdpDic.
                                 if (figure.Meshes.Count > 1)
                                 {
                                     OBDENORCoord3D d1 = OBDENORCoord3D.Empty;
@@ -612,11 +693,10 @@
                                     {
                                         foreach (MdElement mesElement in mesh.Elements)
                                         {
-                                            if (mesElement is MdLine)
+                                            foreach (OBDENORCoord3D[] segment in GetMeshEdgeSegmentsForArcCut(mesElement, mdpDic, d1, d2, d3))
                                             {
-                                                MdLine line = (MdLine)mesElement;
-                                                OBDENORCoord3D l1 = mdpDic[line.StartPointID].ToOBDENORCoord3D();
-                                                OBDENORCoord3D l2 = mdpDic[line.EndPointID].ToOBDENORCoord3D();
+                                                OBDENORCoord3D l1 = segment[0];
+                                                OBDENORCoord3D l2 = segment[1];
                                                 if (element is MdArc)
                                                 {
                                                     OBDENORCoord3D[] crossCoords2 = GetCrossCoordsArcAndLine(d1, d2, d3, l1, l2); // arc
